UpdateData accepts a maximeter list as soon as it holds a single entry, yet it reads fixed positions further in. When the list is only partly filled, the refresh throws halfway and can leave a phase voltage maximum standing in the 3I0 row, or a 3I0 maximum in the U2 row. Even with a full list, both rows briefly receive another quantity's maximum before the right one. Each row should only ever get its own maximum, and an incomplete list should count as a failed read that returns false and leaves the displayed maxima untouched. Full lists must show the same final values as today.

The maximeter part of UpdateData takes a list from the memory map and copies its entries into the current and voltage rows by position. The check in front of it only asks that the list is not null and that Count is greater than 0. The body, however, reads maxBufs[11], maxBufs[12] and finally maxBufs[13], so it needs at least 14 entries. Any list with 1 to 13 entries passes the check and then fails on an index that does not exist.

The failure is worse than a plain exception because of how the rows are filled. The current loop runs while i is less than M2I.Count - 1, which with six current rows covers rows 0 to 4 from entries 0 to 4. Entry 4 is not a current at all: the voltage loop starts at i + 4, so entry 4 is the Ua maximum. The 3I0 row therefore first takes the Ua maximum, formatted as a current, and only afterwards is corrected from entry 11.

The voltage side has the same flaw. With eight rows the loop ends at i equal to 7 and reads entry 11, which is the 3I0 maximum, into U2. The three statements after the loop then replace it from entry 13. So both loops knowingly write a wrong value and rely on a later statement to repair it. If the row model raises a notification on each set, which it probably does since it feeds bound views, the wrong value can also reach the screen for a moment on every pass.

Take a list of 11 entries where entry 4 has a primary value of 5773. Today the check passes, rows 0 to 3 get their currents, 3I0 gets 5773 formatted as a current, and the read of entry 11 throws. The 3I0 row keeps the voltage. Under the new lines the count of 11 is below the required 14, the else branch sets the flag and returns false, and no maximum is written. With 13 entries today, all current rows end up right, but U2 is left holding the 3I0 maximum when entry 13 is missing; the new check refuses that list as well.

Now take a full list where entry 4 is 5773, entry 11 is 3 and entry 13 is 40. Today 3I0 goes through 5773 and ends at 3, while U2 goes through 3 and ends at 40. With the new lines 3I0 is set once from 3 and U2 once from 40. The final texts are the same, because the converter call keeps the same measurement kind, the same m3.U2n value and the same fixed arguments; only the intermediate writes disappear.

The cause is that the row-to-entry relation is not a plain offset, yet the code treats it as one and patches the exceptions. I want to state that relation once, as data. One table lists the entries for the current rows, 0, 1, 2, 3, 11, 12, and another those for the voltage rows, 4 to 10 and then 13. Each loop walks its table and takes the one entry belonging to that row, so no repair statements are needed after it. The tables sit beside the other private fields, and the comments on the two Init methods point to them, because anyone reordering rows has to reorder the tables too.

The smallest alternative is to raise the limit in the check to 14 and leave the loops alone. That stops the exception but keeps the momentary wrong values and leaves a bare number that has to agree with several indexes below it. I derive the required count from the largest position in the two tables instead, so the check cannot drift from what the loops read. System and Linq calls are enough for that, and it is computed once in a static field declared after the tables it depends on.

Another option is to fill whatever rows a short list covers and skip the rest. I decide against it, because the screen would then mix maxima from different reads with nothing to mark which are old. The method already has an answer for a missing list, which is to return false and leave the later sections alone, and a partial list fits that answer. The method summary has to say so, since at present it mentions only empty or null buffers.

For callers, the signature and the result for a complete list stay as they are. The IrisDin view model stores the boolean result, so a short list now arrives there as false rather than as an exception. The existing test that expects true from UpdateData must already supply at least 14 entries, since anything shorter throws today, so it still gets true as far as this section is concerned.

A test should pin three things. With 14 distinct entries, every row's maximum and time come from its own entry, with special attention to 3I0 and U2. With 13 entries, the call returns false and previously set maxima are unchanged, which covers the exact boundary. Finally, if the row model does raise change notifications, a listener on the 3I0 row should never observe the Ua maximum during a successful pass.

@@ -108,6 +108,20 @@
         /// </summary>
         private int curTt = 2;
         /// <summary>
+        /// Maximeter entry for each current row, in the InitModel2I order. Entries 4 to 10 belong
+        /// to voltages, so 3I0 and I2 do not follow directly after Ic.
+        /// </summary>
+        private static readonly int[] maxIndexI = { 0, 1, 2, 3, 11, 12 };
+        /// <summary>
+        /// Maximeter entry for each voltage row, in the InitModel2U order. U2 comes after the
+        /// 3I0 and I2 entries.
+        /// </summary>
+        private static readonly int[] maxIndexU = { 4, 5, 6, 7, 8, 9, 10, 13 };
+        /// <summary>
+        /// Smallest maximeter list that covers every position in the two tables above.
+        /// </summary>
+        private static readonly int maxEntryCount = Math.Max(maxIndexI.Max(), maxIndexU.Max()) + 1;
+        /// <summary>
         /// The backing lists must exist before the Init calls, because the add methods append
         /// through the M2U, M2I and M2P properties. The name order fixed here is what UpdateData
         /// relies on when it addresses rows by index.
@@ -210,7 +224,7 @@
         }
         /// <summary>
         /// Fixes the row indexes Ua=0, Ub=1, Uc=2, Uab=3, Ubc=4, Uca=5, 3U0=6, U2=7. UpdateData
-        /// toggles rows 0 to 2 with Tn and writes row 7 from its own maximeter entry.
+        /// toggles rows 0 to 2 with Tn. maxIndexU lists the maximeter entries in this same order.
         /// </summary>
         private void InitModel2U()
         {
@@ -279,7 +293,7 @@
         }
         /// <summary>
         /// Fixes the row indexes Ia=0, Ib=1, Ib расчёт=2, Ic=3, 3I0=4, I2=5; UpdateData switches
-        /// rows 1, 2 and 4 with Tt.
+        /// rows 1, 2 and 4 with Tt. maxIndexI lists the maximeter entries in this same order.
         /// </summary>
         private void InitModel2I()
         {
@@ -450,7 +464,8 @@
 
         /// <summary>
         /// Runs in sequence: visibility from Tn and Tt, then maximeters, then current values and
-        /// power, then counters. On the first empty or null buffer it returns false at once.
+        /// power, then counters. On the first empty or null buffer, or on a maximeter list that
+        /// does not cover all rows, it returns false at once.
         /// Sections already done keep their new values, and the later sections keep their old ones.
         /// </summary>
         public bool UpdateData(ref M3_SettingsModelView_IrisDin m3)
@@ -506,43 +521,32 @@
             UpdateM2I();
             #endregion
             #region Max, Cur "Текущие измерения"
-            // Entries are read by fixed positions up to 13, so the list needs at least 14 entries.
-            // Each entry supplies a primary value, a secondary value and a time.
+            // Each entry supplies a primary value, a secondary value and a time. A list too short
+            // for the positions in maxIndexI and maxIndexU counts as a failed read, so no maximum
+            // is written from it.
             var maxBufs = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetMaximetrs();//здесь идет получение максиметров
-            if (maxBufs != null && maxBufs.Count > 0)
-            {
-                // M2I.Count - 1 is 5, so this loop fills current rows 0 to 4 from maxBufs[0..4].
-                // Row 4 (3I0) is then overwritten from maxBufs[11], and row 5 (I2) is filled from
-                // maxBufs[12].
-                for (int i = 0; i < M2I.Count - 1; i++)
-                {
+            if (maxBufs != null && maxBufs.Count >= maxEntryCount)
+            {
+                // Every row is written once, from its own entry.
+                for (int i = 0; i < maxIndexI.Length; i++)
+                {
+                    var maxBuf = maxBufs[maxIndexI[i]];
                     // The primary value is formatted with the kind for the row name as built, and
                     // the secondary value with the kind for the lower-cased name. Both use m3.U2n
                     // and the same fixed arguments.
-                    M2I[i].ValMax1 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[i].Name), maxBufs[i].primaryVal, true, false, false, m3.U2n.Value, 3);
-                    M2I[i].ValMax2 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[i].Name.ToLower()), maxBufs[i].secondaryVal, true, false, false, m3.U2n.Value, 3);
-
-                    M2I[i].SetCreateTimeOsc(maxBufs[i].dateTime);
-                }
-                M2I[4].ValMax1 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[4].Name), maxBufs[11].primaryVal, true, false, false, m3.U2n.Value, 3);
-                M2I[4].ValMax2 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[4].Name.ToLower()), maxBufs[11].secondaryVal, true, false, false, m3.U2n.Value, 3);
-                M2I[4].SetCreateTimeOsc(maxBufs[11].dateTime);
-                M2I[5].ValMax1 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[5].Name), maxBufs[12].primaryVal, true, false, false, m3.U2n.Value, 3);
-                M2I[5].ValMax2 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[5].Name.ToLower()), maxBufs[12].secondaryVal, true, false, false, m3.U2n.Value, 3);
-                M2I[5].SetCreateTimeOsc(maxBufs[12].dateTime);
-                // Voltage row i takes maxBufs[i + 4], so Ua reads entry 4 and Uca (row 5) reads
-                // entry 9. Row 7 (U2) reads entry 11 in the loop and is then overwritten from
-                // entry 13.
-                for (int i = 0; i < M2U.Count; i++)
-                {
-                    M2U[i].ValMax1 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2U[i].Name), maxBufs[i + 4].primaryVal, true, false, false, m3.U2n.Value, 3);
-                    M2U[i].ValMax2 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2U[i].Name.ToLower()), maxBufs[i + 4].secondaryVal, true, false, false, m3.U2n.Value, 3);
-
-                    M2U[i].SetCreateTimeOsc(maxBufs[i + 4].dateTime);
-                }
-                M2U[7].ValMax1 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2U[7].Name), maxBufs[13].primaryVal, true, false, false, m3.U2n.Value, 3);
-                M2U[7].ValMax2 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2U[7].Name.ToLower()), maxBufs[13].secondaryVal, true, false, false, m3.U2n.Value, 3);
-                M2U[7].SetCreateTimeOsc(maxBufs[13].dateTime);
+                    M2I[i].ValMax1 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[i].Name), maxBuf.primaryVal, true, false, false, m3.U2n.Value, 3);
+                    M2I[i].ValMax2 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2I[i].Name.ToLower()), maxBuf.secondaryVal, true, false, false, m3.U2n.Value, 3);
+
+                    M2I[i].SetCreateTimeOsc(maxBuf.dateTime);
+                }
+                for (int i = 0; i < maxIndexU.Length; i++)
+                {
+                    var maxBuf = maxBufs[maxIndexU[i]];
+                    M2U[i].ValMax1 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2U[i].Name), maxBuf.primaryVal, true, false, false, m3.U2n.Value, 3);
+                    M2U[i].ValMax2 = ConverterMeasureIrisDin.get_meas_params(GetIrisDinIdMeasure(M2U[i].Name.ToLower()), maxBuf.secondaryVal, true, false, false, m3.U2n.Value, 3);
+
+                    M2U[i].SetCreateTimeOsc(maxBuf.dateTime);
+                }
             }
             else
             {
